The root object in Build and the objects made by Add are set up by two near-identical blocks: create an inactive object, add the class, add the table's extras, fill it. The extras loop is also repeated in Child. The copies have already drifted apart. Only the root adds an extra it already carries, which can leave it with a duplicate component. One shared setup is wanted, with the root skipping extras it already has like every other object.

Build and Add each build an object by hand. Each makes a GameObject named after the class and deactivates it, adds the class, walks Table.Extras(type.Name) and calls FillObject. The differences are small. Build uses no parent, path "" and depth 0, and keeps the component as Player.Root. Add parents the object, uses the class name as path with depth 1, and activates it at once. Child repeats the extras loop a third time with its own lookup key. Because these are copies, they have already diverged. Add and Child check `go.GetComponent(x) == null` before adding an extra. Build calls `go.AddComponent(x)` with no check. Suppose the root class requires a component through a RequireComponent attribute, and the table also lists that component as an extra. AddComponent(type) then adds it once, and the loop adds it a second time. Under Add the same setup ends with one copy.

I want one place that makes an inactive, filled object for a class, and one place that applies extras. The creation helper takes the type, the parent (null for the root), the path and the depth, and returns the component it added. Build then keeps it as Player.Root and takes its gameObject for the table objects and the StageBehavior wiring. Add activates it and returns it. Activation stays with the callers because Build must add the table's objects and set `bgs` before the root goes live. The extras helper takes the object and whatever Table.Extras returned. Child needs a different key (`root + "." + path`, key, comp name), so passing the sequence in works for both lookups. I expect Table.Extras to return a typed sequence, since every caller iterates it as Type. Merging Child into the creation helper too would not fit: Child names the object after the field, may add no component at all, and must not be deactivated.

One ordering shifts. Player.Root is now assigned after FillObject rather than before it. Nothing in the filling code reads Player.Root, and the object is inactive throughout, so no Awake runs in between. The Unity parts behave as before. SetParent(null, false) on a fresh object leaves it at the scene root, as it already was. Add still returns the class's component, not an extra.

With a root class Stage01 and a table listing no extras, both versions give one inactive object named Stage01. That object is filled at depth 0 with path "", then gets its table objects, is activated and runs its start lines. Take a root class that already carries a component X, which the table lists again for it. Today the root ends with two X components. Afterwards it has one, the same as an object added by the `add` command.

A test should build a scene whose root class gets a component through RequireComponent that the table also names as an extra. It should check that exactly one such component exists. It should also check that Player.Root is the root class's component and that an object made by Add is active, parented and filled.

@@ -12,11 +12,9 @@
 
 	public static void Build(string scene, Type type) {
 		root = type.Name;
-		var go = new GameObject(type.Name);
-		go.SetActive(false);
-		Player.Root = (MonoBehaviour)go.AddComponent(type);
-		foreach(Type x in Table.Extras(type.Name)) go.AddComponent(x);
-		FillObject(go, "", 0);
+		Component rc = Create(type, null, "", 0);
+		Player.Root = (MonoBehaviour)rc;
+		GameObject go = rc.gameObject;
 		foreach(Type t in Table.Objects(scene)) Add(t, go.transform);
 		// as the scene's wiring: StageBehavior's bgs hold the scene's IBackGround components
 		if(go.GetComponent<StageBehavior>() is StageBehavior sb) {
@@ -29,16 +27,27 @@
 
 	// a new object with the component under the parent, filled (also `add`); its table path is the class name
 	public static Component Add(Type type, Transform parent) {
+		Component c = Create(type, parent, type.Name, 1);
+		c.gameObject.SetActive(true);
+		return c;
+	}
+
+	// a new inactive object named after the class under the parent (none for the root), with the component and the table's extras, filled
+	static Component Create(Type type, Transform parent, string path, int depth) {
 		var go = new GameObject(type.Name);
 		go.SetActive(false);
 		go.transform.SetParent(parent, false);
 		Component c = go.AddComponent(type);
-		foreach(Type x in Table.Extras(type.Name)) {
+		AddExtras(go, Table.Extras(type.Name));
+		FillObject(go, path, depth);
+		return c;
+	}
+
+	// the table's extras that the object does not carry yet
+	static void AddExtras(GameObject go, IEnumerable<Type> extras) {
+		foreach(Type x in extras) {
 			if(go.GetComponent(x) == null) go.AddComponent(x);
 		}
-		FillObject(go, type.Name, 1);
-		go.SetActive(true);
-		return c;
 	}
 
 	// every script on the object
@@ -102,9 +111,7 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(owner.transform, false);
 		if(comp != null) go.AddComponent(comp);
-		foreach(Type x in Table.Extras(root + "." + path, key, comp?.Name)) {
-			if(go.GetComponent(x) == null) go.AddComponent(x);
-		}
+		AddExtras(go, Table.Extras(root + "." + path, key, comp?.Name));
 		FillObject(go, path, depth + 1);
 		return go;
 	}
